A company and unit record carries both a CompanyPan and a GSTN, and a GSTN has the holder's PAN inside it. Today the record just stores the two strings, so a mistyped GSTN, or one that belongs to another PAN, passes unnoticed. Callers should be able to ask a record what is wrong with these two numbers and get readable messages, and to read the state code and PAN that the GSTN carries. Blank numbers are not errors. Stored values, serialized output and column mapping must stay as they are, and nothing should start refusing records.

CompanyPan and GSTN are plain auto-properties on this record. Whatever string is assigned is what is held, and nothing relates one to the other. Yet the two are not independent: a GSTN consists of a two-digit state code, the ten-character PAN of the holder, and three further characters, the last of which is a check character computed from the fourteen before it. The record therefore already holds enough to notice most typing mistakes, and it makes no use of that.

The need is clearest with an example. Take CompanyPan "ABCDE1234F" and GSTN "27ABCDE1234F1Z0". They agree. Change CompanyPan to "ABCDE1234G" and the record looks just as healthy, although the GSTN now names a different holder. Any screen or import that wants to catch this has to cut the GSTN apart itself, and each one would probably do it slightly differently.

I want the knowledge to sit on this class, because it is the one place where both values are side by side. One method returns a list of messages covering both numbers, and two small ones return the state code and the PAN carried by the GSTN. A list suits this better than a single boolean, because a record can have more than one fault and the person correcting it needs to know which field to look at.

The obvious alternative is to put the checks in the property setters. I reject that. These are data members, so deserialization goes through the setters, and a setter that throws would make an already saved bad record unreadable. The order of assignment also matters there: with GSTN set before CompanyPan there is nothing to compare yet. A check made on request, once the record is filled, has neither problem.

The second alternative is to expose the derived values as read-only properties, which would read more naturally. But the overrides here hand shared code a type for each property by name, so that code probably walks the public properties to build its statements. A new public property might then be taken for a column of gst_erpcompany, and the SQL Server map would answer BigInt for a name it does not list. Methods avoid that risk, and without a DataMember attribute they stay out of the serialized form as well.

The layout itself goes into two regular expressions that share one PAN pattern: five letters, four digits, one letter. The GSTN expression is two digits, that same pattern, then three characters that may be digits or letters. I anchor both with \A and \z rather than ^ and $, since $ also accepts a position just before a final line break. The expressions are private static fields, so they are neither instance state nor part of what gets serialized.

I deliberately do not insist that the fourteenth character is Z. That is the usual value, but other kinds of registration use other letters there, and a false complaint about a genuine number is worse than a slightly loose layout test. The check character covers that position anyway, so a slip there is still caught by the arithmetic.

The check character works in base 36, with digits first and then letters. Each of the first fourteen characters is multiplied by one or two alternately, starting with one, and the quotient and remainder of the product by 36 are added to a running sum. The check character is whatever brings that sum up to a multiple of 36. For "27ABCDE1234F1Z0" the sum is 180, which is exactly five times 36, so the expected character is "0" and the number passes. The outer remainder in the formula matters in precisely this case, because without it the index would be 36, one past the end of the alphabet.

Now swap two digits and keep the rest: "27ABCDE1243F1Z0" against CompanyPan "ABCDE1234F". At present the record simply holds both. With the new method the layout is fine, but the sum becomes 181, the expected character becomes "Z", and the message about the check character appears. The PAN inside is "ABCDE1243F", so the mismatch message appears too. Two messages for one slip is acceptable: they are both true, and together they point at the GSTN rather than at CompanyPan.

Blank values need a decision. A unit may have no GSTN at all, and a company may not have supplied its PAN yet, and neither is a contradiction. So null, empty and whitespace-only values all produce no message, and the state code and PAN lookups give an empty string. Whether a field is compulsory is a question for the caller, and mixing it in here would make the method useless for partly filled records.

Case and surrounding spaces are handled by trimming and upper-casing a copy before anything is tested. So " 27abcde1234f1z0 " is treated as the same number as its tidy form. The property is left alone: quietly rewriting GSTN inside a method that only reports would alter what gets saved, and it could also break a lookup elsewhere that compares the stored text as it stands.

The comparison between the two numbers runs only when both are well formed. If CompanyPan is "ABC", the record gets the message about CompanyPan and no mismatch message, since comparing with something that is not a PAN says nothing about the GSTN. The check character is likewise computed only for a GSTN that has passed the layout test, which also guarantees that every character is found in the 36-character alphabet.

UnitState is tempting as a third comparison, because the GSTN begins with a state code. I leave it out. UnitState is a string with no stated format, so it could be a name, an abbreviation or a number, and a rule based on a guess would complain about good records. Instead the comment on UnitState says that it is not compared, and the state code lookup lets a caller that knows its own convention do the comparison.

Tests should pin the agreeing pair with an empty list, state code "27" and PAN "ABCDE1234F"; the different CompanyPan with exactly one message; the swapped digits with two; a malformed value in each field with one message each; and null, empty and blank values with none. One more should confirm that GSTN and CompanyPan still hold their exact input, spaces included, after the check has run. No existing member of the class calls the new methods, so existing callers see no difference until they choose to ask.

@@ -2,13 +2,16 @@
  * Holds one company and unit record with company name and PAN, company and unit identifiers,
  * addresses, GSTN, unit state and name, and a premise key, stored in the gst_erpcompany table. Its
  * EntityBaseNew overrides give shared code the table name, the key, the deletion marker, a flag
- * column name, and each property's MySQL and SQL Server type by name.
+ * column name, and each property's MySQL and SQL Server type by name. On request it also reports
+ * whether the company PAN and the GSTN are well formed and agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 
 namespace GSTEntity 
 {
@@ -17,6 +20,15 @@
 	public class GST_ErpCompany : EntityBaseNew
 		{
 	        #region Private Variables
+        // A GSTN is a two-digit state code, the ten-character PAN of the holder, two further
+        // characters and a check character.
+        private const int GstnStateCodeLength = 2;
+        private const int PanLength = 10;
+        // The position of a character in this string is its value in the check calculation.
+        private const string GstnAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string PanPattern = "[A-Z]{5}[0-9]{4}[A-Z]";
+        private static readonly Regex PanLayout = new Regex(@"\A" + PanPattern + @"\z");
+        private static readonly Regex GstnLayout = new Regex(@"\A[0-9]{2}" + PanPattern + @"[0-9A-Z]{3}\z");
 
 		#endregion 
         
@@ -31,6 +43,9 @@
         public long Id {get;set;}
         [DataMember]
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Held exactly as assigned; GetTaxNumberErrors reports a malformed value.
+        /// </summary>
         [DataMember]
         public string CompanyPan { get; set; }
         /// <summary>
@@ -45,6 +60,10 @@
         public string UnitGUID { get; set; }
         [DataMember]
         public string UnitAddress { get; set; }
+        /// <summary>
+        /// Held exactly as assigned; GetTaxNumberErrors reports a malformed value or one that
+        /// carries a PAN other than CompanyPan.
+        /// </summary>
         [DataMember]
         public string GSTN { get; set; }
         /// <summary>
@@ -53,6 +72,9 @@
         /// </summary>
         [DataMember]
         public int PremiseID { get; set; }
+        /// <summary>
+        /// Free text that is not compared with the state code in GSTN; see GetGstnStateCode.
+        /// </summary>
         [DataMember]
         public string UnitState { get; set; }
         [DataMember]
@@ -131,6 +153,83 @@
                     return SqlDbType.BigInt;
                }
             }
+	    #region GSTN And PAN Checks
+        // These are methods rather than properties so that they are not taken for table columns.
+
+        /// <summary>
+        /// Returns the two-digit state code that GSTN starts with, or an empty string when GSTN is
+        /// blank or malformed.
+        /// </summary>
+        public string GetGstnStateCode()
+        {
+            string gstn = NormaliseTaxNumber(GSTN);
+            if (!GstnLayout.IsMatch(gstn))
+            {
+                return string.Empty;
+            }
+            return gstn.Substring(0, GstnStateCodeLength);
+        }
+        /// <summary>
+        /// Returns the PAN carried inside GSTN, or an empty string when GSTN is blank or malformed.
+        /// </summary>
+        public string GetGstnPan()
+        {
+            string gstn = NormaliseTaxNumber(GSTN);
+            if (!GstnLayout.IsMatch(gstn))
+            {
+                return string.Empty;
+            }
+            return gstn.Substring(GstnStateCodeLength, PanLength);
+        }
+        /// <summary>
+        /// Returns one message for each fault found in CompanyPan and GSTN, or an empty list. Blank
+        /// values are not faults, and case and surrounding spaces are ignored.
+        /// </summary>
+        public List<string> GetTaxNumberErrors()
+        {
+            List<string> errors = new List<string>();
+            string pan = NormaliseTaxNumber(CompanyPan);
+            string gstn = NormaliseTaxNumber(GSTN);
+            bool isPanWellFormed = PanLayout.IsMatch(pan);
+            bool isGstnWellFormed = GstnLayout.IsMatch(gstn);
+
+            if (pan.Length > 0 && !isPanWellFormed)
+            {
+                errors.Add("CompanyPan is not a well formed PAN.");
+            }
+            if (gstn.Length > 0 && !isGstnWellFormed)
+            {
+                errors.Add("GSTN is not well formed.");
+            }
+            if (isGstnWellFormed && gstn[gstn.Length - 1] != GetGstnCheckCharacter(gstn))
+            {
+                errors.Add("GSTN has a wrong check character.");
+            }
+            if (isPanWellFormed && isGstnWellFormed && GetGstnPan() != pan)
+            {
+                errors.Add("GSTN carries a PAN other than CompanyPan.");
+            }
+            return errors;
+        }
+        private static string NormaliseTaxNumber(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Computes the check character from all characters of a well formed GSTN but the last.
+        /// </summary>
+        private static char GetGstnCheckCharacter(string gstn)
+        {
+            int radix = GstnAlphabet.Length;
+            int sum = 0;
+            for (int i = 0; i < gstn.Length - 1; i++)
+            {
+                int product = GstnAlphabet.IndexOf(gstn[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+            return GstnAlphabet[(radix - sum % radix) % radix];
+        }
+        #endregion
 	    #region Methods Override
         public override string GetTableName()
 	    {
